The tree row template repeats itself. The steps that hide a row's error count are written out three times in the click handler. Loading a row tests for errors twice and sets the count's visibility, title colour and icon in two mirrored branches, and the selection styling has the same mirrored shape. A change to any of these rules has to be made in several spots, and a missed one leaves rows inconsistent. State each rule once, so the code is shorter and safer to change. Everything users see must stay exactly as it is: colours, icons, texts, widths and click results.

The click handler carries the same small routine three times. It takes a node, walks the controls inside the first control of its Item, casts each to DuiLabel, and sets Visible to false on the one named lblCount. One copy serves the rows in neighbouring groups, one the children of a sibling, and one the siblings themselves. Only the loop variable names, some spacing and the first copy's cast of its node to DSkinTreeViewNode differ.

That matters because the routine rests on two fragile facts: the label is found by its name, and it sits under Controls[0]. The comment beside the first copy already warns that renaming lblCount would stop the hiding. With three copies, someone who adjusts the lookup in two of them gets a tree where some counts disappear on a click and others stay. I want the fact and its warning to live in one place.

So I add one private method, HideCountLabel, which takes a node and does exactly that walk. The three spots each become a single call. It needs nothing from the instance, because everything it touches is reached through the node, so it can be static. The warning comment moves with the lookup, since that is where a person renaming the label needs to read it.

The first spot passes cse2 as DSkinTreeViewNode, keeping the cast already used there. I could switch that loop to a typed variable, which would read better, but it would change which exception an unexpected element raises. With the as cast, a value of another type still ends in a null dereference, only now inside the method. I prefer to keep that and not argue about whether it can happen.

The same block checks whether tmp.ParentNode is a DSkinTreeViewNode and then casts it again twice, once to reach the grandparent's Nodes and once to compare Text. Holding the result of a single as cast in a local and testing it for null says the same thing. The group loop still runs only when the parent is a tree node, and the clicked row's own group is still skipped by comparing Text.

I considered going further in the handler and folding the decision between hiding a count and calling JudgeCheckItem into one method as well. The child loop and the sibling part have that choice in common. I leave it in place, because those branches carry comments explaining why each level behaves as it does, and a method that sometimes hides another row's label and sometimes restyles this one would be hard to name honestly. Once the label walk is gone, the branches are short enough to read.

The load code has a different kind of repetition. It asks whether ErrorCount is positive once to decide how much to trim a long title, and again to choose the count text, colour and icon. I compute that answer once, before the width logic, and use it for both. The available width, this.Width minus the title's X, is also written twice, once in the condition and once in the assignment, so it becomes the starting value of lblNodewidth.

With the sizes given in the comment, a row of 187 with the title at X 31 has 156 pixels available. Take a title measuring 200 and an ErrorCount of 3. Today 200 is greater than 156, lblNodewidth becomes 156 and then loses 50, giving 106. Under the new lines it starts at 156, the comparison is the same, and hasError takes off 50, again giving 106. With no errors the deduction is 10 and both give 146. The comparison stays strict, so a title of exactly 156 is left alone in both forms.

Continuing with the 3-error row, the count label is made visible, its text becomes "(3)", and its X is 31 plus 106 plus 10, which is 147. The title takes errColor and the button gets Resources.checkTitleError. The new code sets visibility, colour and icon in three conditional assignments before the block that handles the text and position. The position depends on the title's location and width, which none of those three assignments alters, so moving them ahead of it should have no effect on the result.

For a row with ErrorCount 0, the present else branch hides the count, sets rightColor and uses Resources.checkTitleRight. The three assignments choose those same values when hasError is false, and the block for text, location and tooltips is skipped, as it is now. A negative count is treated as no errors before and after, because the test is still greater than zero. The comment saying that a positive count shows the label even if ShowError hid it earlier stays true and stays put.

The two tooltips are built from the same expression, the node's full text followed by the count text. I build that string once and give it to both labels. It has to happen after lblCount.Text is set, otherwise the tooltip would show the previous count, so it stays inside the block and below the text assignment. The tooltips are still set only on rows with errors. Rows without errors get none today, even when the title is cut, and changing that would be a visible difference nobody asks for here.

JudgeCheckItem is the last mirrored pair. It compares the title's ForeColor with errColor and then sets the background and the icon in each branch. I keep the colour comparison and store its result, then choose each value by it. It is tempting to replace the comparison with the tag's ErrorCount, but the comment notes that a row before load takes the no-error side, and the colour is what gives that result. I also leave load reading its icons from Resources while this method uses errImage and rightImage. Merging the two sources would raise a separate question about image instances.

The public surface is untouched. The program attaches this class through typeof(OptNodeItemTemplate) on a node whose Tag it supplies, and nothing in that arrangement depends on the lines I touch. The wording of the comment in JudgeCheckItem needs a small adjustment, because it speaks of a branch being taken and there is no longer one. The width comment still describes the numbers correctly.

A test, if the controls can be built without a live window, should pin the load results for a long title with 3 errors and with 0: widths 106 and 146, the "(3)" text at X 147, and the colour and icon in each case. For clicks, it should check that other rows in the same group and in a neighbouring group lose their count label while the clicked row keeps its own. If that set-up proves too awkward, the same cases can be checked by hand in a small tree with two groups and at least one row with errors in each.

@@ -101,27 +101,19 @@
             DSkinTreeViewNode tmp = (sender as DSkinTreeViewNodeTemplate).Node;
             // The parent's siblings, the grandparent's children, are walked only when the parent
             // is itself a tree node.
-            if (tmp.ParentNode is DSkinTreeViewNode)
+            DSkinTreeViewNode parent = tmp.ParentNode as DSkinTreeViewNode;
+            if (parent != null)
             {
                 //隐藏异常
-                foreach (DSkinTreeViewNode cse1 in (tmp.ParentNode as DSkinTreeViewNode).ParentNode.Nodes)
+                foreach (DSkinTreeViewNode cse1 in parent.ParentNode.Nodes)
                 {
                     // The clicked row's own group is skipped here because the loop below handles
                     // it.
-                    if (cse1.Text != (tmp.ParentNode as DSkinTreeViewNode).Text)
+                    if (cse1.Text != parent.Text)
                     {
                         foreach (var cse2 in cse1.Nodes)
                         {
-                            // Count labels are found by Name inside the first control of each
-                            // node's Item, so renaming lblCount would stop them from being hidden.
-                            foreach (var cse3 in (cse2 as DSkinTreeViewNode).Item.Controls[0].Controls)
-                            {
-                                DuiLabel lbl = cse3 as DuiLabel;
-                                if (lbl != null && lbl.Name == "lblCount")
-                                {
-                                    lbl.Visible = false;
-                                }
-                            }
+                            HideCountLabel(cse2 as DSkinTreeViewNode);
                         }
                     }
                 }
@@ -141,14 +133,7 @@
                     // again.
                     if (tmp.Text != node2.Text)
                     {
-                        foreach(var node3 in node2.Item.Controls[0].Controls)
-                        {
-                            DuiLabel lbl= node3 as DuiLabel;
-                            if(lbl!=null && lbl.Name=="lblCount")
-                            {
-                                lbl.Visible = false;
-                            }
-                        }
+                        HideCountLabel(node2);
                     }
                     else
                     {
@@ -168,14 +153,7 @@
                     }
                     else
                     {
-                        foreach(var node4 in node1.Item.Controls[0].Controls)
-                        {
-                            DuiLabel lbl = node4 as DuiLabel;
-                            if(lbl!=null && lbl.Name == "lblCount")
-                            {
-                                lbl.Visible = false;
-                            }
-                        }
+                        HideCountLabel(node1);
                     }
                 }
 
@@ -231,22 +209,14 @@
 
 
                 //如果过长  形成省略
-                int lblNodewidth;
+                bool hasError = tagclass.ErrorCount > 0;
+                int lblNodewidth = this.Width - lblNode.Location.X;
                 // A title wider than the row is cut and ended with an ellipsis. With the designer
                 // size, 187 minus X 31 leaves 156 pixels, then 106 when errors exist to make room
                 // for the count, or 146 when there are none.
-                if (lblNode.Width > this.Width - lblNode.Location.X)
-                {
-                    lblNodewidth = this.Width - lblNode.Location.X;
-
-                    if (tagclass.ErrorCount > 0)
-                    {
-                        lblNodewidth = lblNodewidth - 50;
-                    }
-                    else
-                    {
-                        lblNodewidth = lblNodewidth - 10;
-                    }
+                if (lblNode.Width > lblNodewidth)
+                {
+                    lblNodewidth -= hasError ? 50 : 10;
                     lblNode.AutoEllipsis = true;
                     lblNode.Size = new Size(lblNodewidth, lblNode.Height);
                 }
@@ -255,24 +225,18 @@
                 this.TreeViewPictureBoxBtn.Tag = tagclass;
 
                 // A positive count shows the count label even if ShowError hid it above.
-                var count = tagclass.ErrorCount;
-                if (count > 0)
-                {
-                    lblCount.Visible = true;
-                    lblCount.Text = "(" + count.ToString() + ")";
+                lblCount.Visible = hasError;
+                lblNode.ForeColor = hasError ? errColor : rightColor;
+                TreeViewPictureBoxBtn.BackgroundImage = hasError ? Resources.checkTitleError : Resources.checkTitleRight;
+                if (hasError)
+                {
+                    lblCount.Text = "(" + tagclass.ErrorCount.ToString() + ")";
                     // With a 106-pixel title at X 31, the count lands at X 147.
                     lblCount.Location = new Point(lblNode.Location.X + lblNode.Width + 10, lblNode.Location.Y);
-                    lblNode.ForeColor = errColor;
-                    TreeViewPictureBoxBtn.BackgroundImage = Resources.checkTitleError;
                     //划过显示全文
-                    lblNode.ToolTip = this.Node.Text + this.lblCount.Text;
-                    lblCount.ToolTip = this.Node.Text + this.lblCount.Text;
-                }
-                else
-                {
-                    lblCount.Visible = false;
-                    lblNode.ForeColor = rightColor;
-                    TreeViewPictureBoxBtn.BackgroundImage = Resources.checkTitleRight;
+                    string fullText = this.Node.Text + this.lblCount.Text;
+                    lblNode.ToolTip = fullText;
+                    lblCount.ToolTip = fullText;
                 }
                 if (tagclass.IsSelected)
                 {
@@ -287,19 +251,27 @@
         /// </summary>
         private void JudgeCheckItem()
         {
-            // The title color set during load decides the branch, so before load the no-error
-            // branch is taken.
-            if (lblNode.ForeColor == errColor)
-            {
-                this.BackColor = errBackColor;
-                TreeViewPictureBoxBtn.BackgroundImage = errImage;
-
-            }
-            else
-            {
-                this.BackColor = rightBackColor;
-                TreeViewPictureBoxBtn.BackgroundImage = rightImage;
-
+            // The title color set during load decides the styling, so before load the row is
+            // styled as one without errors.
+            bool hasError = lblNode.ForeColor == errColor;
+            this.BackColor = hasError ? errBackColor : rightBackColor;
+            TreeViewPictureBoxBtn.BackgroundImage = hasError ? errImage : rightImage;
+        }
+
+        /// <summary>
+        /// Hides the error-count label in the row of the given node.
+        /// </summary>
+        private static void HideCountLabel(DSkinTreeViewNode node)
+        {
+            // Count labels are found by Name inside the first control of each node's Item, so
+            // renaming lblCount would stop them from being hidden.
+            foreach (var control in node.Item.Controls[0].Controls)
+            {
+                DuiLabel lbl = control as DuiLabel;
+                if (lbl != null && lbl.Name == "lblCount")
+                {
+                    lbl.Visible = false;
+                }
             }
         }
 
